Every singleton that the base class creates on demand is marked DontDestroyOnLoad, and no subclass can opt out. That suits managers that must outlive scenes, but not ones that hold per-scene state such as the current order or the displayed model. Those keep stale data after a scene change, and their objects pile up in the persistent scene.

A subclass should be able to say, with a single override, that its auto-created instance belongs to the current scene. The default must stay as it is today, so existing singletons keep persisting unchanged.

Today the creation branch of `Instance` has no choice to make. When `FindObjectOfType` finds nothing, it builds a new GameObject, adds a `T`, names it "[singleton] " plus the type name, and always calls `DontDestroyOnLoad(singleton)`. It then logs that the object "was created with DontDestroyOnLoad." The comment above that call states the reason: it keeps the cached reference valid. That is right for a long-lived manager. It is wrong for a singleton whose data only makes sense inside one scene, and the base class gives no way to say so.

The reason there is no hook is that `Instance` is static and the only type information it has is `T`, which is constrained to `MonoBehaviour`. A static field cannot be overridden per subclass. A serialized field cannot help either, because an object created on demand has no inspector values before `AddComponent` returns. What works is a protected virtual property on `Singleton<T>` itself. The base reads it from the freshly added component, after `AddComponent` and before deciding whether to call `DontDestroyOnLoad`. By then the subclass's own `Awake` has run, and the override is a plain getter, so its value is there.

Reading the property needs a cast from `T` to `Singleton<T>`, because `T` is only known to be a `MonoBehaviour`. I put that in a small private static helper, `ShouldPersist`. It does an `as` cast and returns true either when the cast fails or when the property returns true. In the normal pattern `T` derives from `Singleton<T>`, so the cast succeeds. The fallback only covers an odd `T` that is not a subclass, and keeps today's behaviour for it, so nothing changes unexpectedly.

I name the property `PersistAcrossSceneLoads` and make its default true. The existing subclasses probably rely on persistence: asset management, plugin access and character data most likely must survive scene changes. Flipping the default would break them silently. With the default at true, every existing singleton takes exactly the same path as now, and the log line stays character for character the same.

I considered a constructor argument or a second generic parameter, the other two ways a base class usually takes options. A `MonoBehaviour` cannot take constructor arguments. A second type parameter would change the `Singleton<T>` shape that all the subclasses and the `Singleton<OrderInfo>.Instance` style call sites rely on. The override is also the only one of the three that a subclass author can discover from the usage comment. So the option is documented there, with the exact line to write.

The scope is only instances created on demand. When `FindObjectOfType` finds an object placed in a scene, the current code does not call `DontDestroyOnLoad` on it, and I leave that branch alone. Applying the property there with its default of true would suddenly make scene-placed singletons persistent, which is a behaviour change nobody asked for. The documentation on the property states this limit so nobody expects the override to affect placed objects.

The new path depends on Unity's overloaded equality. When the scene unloads, the non-persistent object is destroyed and `_instance` still holds the managed wrapper. `_instance == null` then evaluates true, so the next `Instance` read runs `FindObjectOfType` again and, if nothing is found, creates a fresh object in the new scene. Nothing needs to clear the cache on scene change. I add a comment at the call site that says so, because the existing comment speaks only of preserving the reference. The `Init` comment also gains a sentence: for a scene-bound singleton, forcing early creation has to happen again after each scene change.

Two examples. Take a subclass `Manager` with no override, accessed with nothing in the scene. Today, and afterwards too, the result is an object named "[singleton] Manager", a `DontDestroyOnLoad` call, and the log "[Singleton] Manager was created with DontDestroyOnLoad." Now take a `Manager` that overrides the property to return false. Today it gets the same persistent object and keeps it after loading another scene. Afterwards it gets the same name, no `DontDestroyOnLoad`, and the log "[Singleton] Manager was created for the current scene only." After a scene load the object is gone, and the next `Instance` read creates a new "[singleton] Manager" in the new scene.

The edge cases around quitting do not change. `OnApplicationQuit` still sets the per-`T` flag and clears the cache whichever way the object was created. `AfterDestroy` still destroys `_instance.gameObject` and nulls the reference. The duplicate warning path still returns early before any persistence decision. A scene-bound singleton that gets destroyed on unload during quit is already covered by the existing `applicationIsQuitting` check.

A test should cover these cases. With the default, the created object ends up in the DontDestroyOnLoad scene. With the override returning false, the created object's scene is the active scene. After loading another scene, a fresh `Instance` read returns a different, live object, and the old reference compares equal to null. A further check should confirm that a scene-placed instance of an overriding type is still found and returned as before.

Apart from the new code, the header comment and the class usage comment need updates. The header currently says the created object is kept across scene loads without qualification, which becomes false for subclasses that opt out.

@@ -1,7 +1,10 @@
 /*
  * A generic base that gives each MonoBehaviour subclass one shared instance, found in the scene or
  * created on first access. Statics exist per closed generic type, so each T has its own cache and
- * quitting flag. When no instance exists, a new GameObject is created and kept across scene loads.
+ * quitting flag. When no instance exists, a new GameObject is created and, by default, kept across
+ * scene loads. A subclass that belongs to one scene only can override PersistAcrossSceneLoads to
+ * return false; its created object is then unloaded with the active scene and the next access
+ * after a scene change finds or creates a fresh one.
  * After OnApplicationQuit, Instance returns null and never recreates, so callers must null-check
  * during shutdown. AfterDestroy destroys the object and clears the cache, letting the next access
  * find or create another.
@@ -14,6 +17,8 @@
 /// public class Manager : Singleton<Manager>
 /// and access it where you want like
 /// Manager.Instance.[...]
+/// to keep an auto-created instance bound to the current scene, override
+/// protected override bool PersistAcrossSceneLoads { get { return false; } }
 /// </summary>
 /// <typeparam name="T"></typeparam>
 public class Singleton<T> : MonoBehaviour where T : MonoBehaviour
@@ -56,10 +61,20 @@
                         singleton.name = "[singleton] " + typeof(T).ToString();
 
                         // Keeping the object across scene loads preserves the cached reference.
-                        DontDestroyOnLoad(singleton);
+                        // A subclass that opts out lets the object die with the scene; the cached
+                        // reference then compares equal to null and the next access looks again.
+                        if (ShouldPersist(_instance))
+                        {
+                            DontDestroyOnLoad(singleton);
 
-                        Debug.Log("[Singleton] " + typeof(T) +
-                            " was created with DontDestroyOnLoad.");
+                            Debug.Log("[Singleton] " + typeof(T) +
+                                " was created with DontDestroyOnLoad.");
+                        }
+                        else
+                        {
+                            Debug.Log("[Singleton] " + typeof(T) +
+                                " was created for the current scene only.");
+                        }
                     }
                     else
                     {
@@ -75,6 +90,22 @@
 
     public static bool IsApplicationQuitting { get { return applicationIsQuitting; } }
 
+    /// <summary>
+    /// Whether an instance created by Instance is kept across scene loads. Defaults to true;
+    /// override and return false for singletons that belong to a single scene.
+    /// Only instances created on demand are affected; objects placed in a scene keep whatever
+    /// lifetime the scene gives them.
+    /// </summary>
+    protected virtual bool PersistAcrossSceneLoads { get { return true; } }
+
+    private static bool ShouldPersist(T instance)
+    {
+        // T is only constrained to MonoBehaviour, so the subclass setting is read through the base
+        // type. Anything that is not a Singleton<T> keeps the old behaviour and persists.
+        Singleton<T> singleton = instance as Singleton<T>;
+        return singleton == null || singleton.PersistAcrossSceneLoads;
+    }
+
     void OnApplicationQuit()
     {
         _instance = null;
@@ -85,7 +116,8 @@
 
     public T Init()
     {
-        // Callers use Init to force the instance to exist early.
+        // Callers use Init to force the instance to exist early. For a singleton that does not
+        // persist across scene loads this has to happen again after each scene change.
         return Instance;
     }
 
